When a controller's instruction includes a speed or a localizer intercept, nothing registers that part of the readback for checking. A pilot can leave out the assigned speed, or never mention the localizer, and the script that issued the instruction has no means to notice. Scripts should be able to ask for these clauses to be checked as well, including "resume normal speed", with the controller's response repeating the clause that was missed. This must be opt-in: scripts that do not ask for it keep the same wording, info rows and checks as today.

The instruction builder collects readback checks in the `evaluators` list, and its own comment says each spoken clause that needs checking adds an evaluator there for the caller to receive. The speed branches do not take part. They append text and speech, add an info box row and record the last spoken speed, but never touch the list. The localizer clause is the same: it is spoken, the cleared flag is set, and nothing about it reaches the list.

The gap matters most when speed is the only thing said. Take an assigned speed of 210 with the aircraft at 250 knots. The present lines write "reduce speed to 210 kts", speak "reduce speed to 210 knots" and add a Reduce Speed row with 210. The clause contributes no evaluator, so a readback of "roger" and a readback of the correct number are indistinguishable to whoever consumes the list.

I make this opt-in with a trailing optional parameter, `checkSpeedAndLocalizerReadback`, defaulting to false. The descent instruction script passes its arguments positionally and copies the returned evaluators straight into the parse entry, so switching the checks on for everyone would immediately make its readbacks stricter. A ninth parameter at the end leaves that call and the departure one compiling with the meaning they have now, and each script can adopt the checks when its dialogue is ready for them.

I considered leaving it to callers to build these evaluators from the returned phrase. They would have to work out whether a speed was spoken, which wording was chosen and whether a localizer clause was consumed, all of which this method knows at the moment it writes the clause. Adding the evaluators here keeps the check and the spoken words together, and needs no new field on the result.

For a positive speed, the controller's response should be the phrase that was actually used, and that depends on the airspeed comparison. So I have the three branches assign `speedText` and `speedSpeak`, then append them once and reuse them for the evaluator. The wording has to survive this exactly, including the small asymmetry where maintain is written "maintain speed 210 kts" but spoken "maintain 210 knots". The info box rows stay inside their branches because their titles differ.

With the option on, the 210 example gives the same text, speech and row, plus one evaluator keyed on 210 under `KeywordParseRule.NumericExact`, whose response is the reduce phrase in both forms. At 205 knots the aircraft falls inside the inclusive band from 200 to 220, so the phrase becomes the maintain one while the keyword is still 210. I key on the number alone, since a pilot may reasonably say "speed 210" or "slowing 210" and should not be failed over the verb.

Resuming normal speed has no number, so its evaluator uses the words "normal speed" with the exact rule. That accepts both "resume normal speed" and "resuming normal speed", while a bare "roger" does not contain it. The assigned speed is -1 in this branch, and it must never become a keyword, which is why I handle this branch separately rather than sharing the numeric path.

For the localizer I accept "localizer" and the British spelling "localiser", because recognised or typed input could carry either. I do not also demand the runway: keywords within one evaluator are probably alternatives, so adding the runway there would loosen the check instead of tightening it. The response still names the runway, and it leaves out the joining comma that the clause carries in the full sentence, because here it stands alone.

The three additions have the same shape, so a small private helper, `AddReadbackEvaluator`, creates the evaluator, adds its keywords, sets the response and appends it to the list. One limit I accept is that a speed equal to another number in the same instruction, such as a heading of 210, could probably be satisfied by a single spoken 210. Solving that would need the parser to tie numbers to the words around them, which goes beyond this builder.

Tests should pin the default first: with the option off, neither a speed nor a localizer clause adds to the list, and the text and speech are unchanged. With it on, I would cover 210 assigned at 250, 205 and 190 knots, expecting the reduce, maintain and increase responses with the same keyword. Then I would check -1 for the "normal speed" keyword, and a localizer intercept combined with a speed, which should yield two separate evaluators in spoken order.

@@ -275,7 +275,9 @@
             bool forceSpeedQuery = true,
             bool forceSpeakInstruction = false,
             bool forceSpeakAltimeterIfBelowFl = false,
-            bool sayContinueInstruction = false
+            bool sayContinueInstruction = false,
+            // Adds evaluators for the localizer and speed clauses, which are otherwise unchecked.
+            bool checkSpeedAndLocalizerReadback = false
             )
         {
             // The queries run before the checks below, which read HasAltInstruction and
@@ -295,7 +297,8 @@
             StringBuilder sbSpeak = new StringBuilder();
             InfoBoxItemData infoBox = new InfoBoxItemData();
             // Each spoken clause that needs checking adds its own Join evaluator here, and the
-            // caller receives them in TsVectorInstruction.evaluators.
+            // caller receives them in TsVectorInstruction.evaluators. Localizer and speed clauses
+            // add theirs only when checkSpeedAndLocalizerReadback is set.
             List<ParseEvaluator> evaluators = new List<ParseEvaluator>();
 
             // Vector instruction
@@ -347,6 +350,15 @@
                 {
                     sbText.Append("intercept the " + tsRunway.text + " localizer, ");
                     sbSpeak.Append("intercept the " + tsRunway.speak + " localizer, ");
+                }
+
+                if (checkSpeedAndLocalizerReadback)
+                {
+                    // Both spellings are accepted. The runway is repeated only in the response.
+                    TextSpeakPhrase tsIntercept = new TextSpeakPhrase(
+                        "intercept the " + tsRunway.text + " localizer",
+                        "intercept the " + tsRunway.speak + " localizer");
+                    AddReadbackEvaluator(evaluators, tsIntercept, KeywordParseRule.Exact, "localizer", "localiser");
                 }
 
                 // Once this is set, later calls skip the vector clause (see the check above).
@@ -465,26 +477,38 @@
                     sbSpeak.Append(", ");
                 }
 
+                string speedText;
+                string speedSpeak;
                 // Being within 10 knots either side, inclusive, counts as holding speed. With 250
                 // assigned, 240 to 260 gives maintain, 262 gives reduce and 238 gives increase.
                 if (currentSpeed >= flags.assignedSpeed - 10 && currentSpeed <= flags.assignedSpeed + 10)
                 {
                     // The written form abbreviates to "kts"; the spoken form says "knots".
-                    sbText.Append(string.Format("maintain speed {0} kts", flags.assignedSpeed));
-                    sbSpeak.Append(string.Format("maintain {0} knots", flags.assignedSpeed));
+                    speedText = string.Format("maintain speed {0} kts", flags.assignedSpeed);
+                    speedSpeak = string.Format("maintain {0} knots", flags.assignedSpeed);
                     infoBox.NewInfoBoxItem("Maintain Speed", string.Format("{0}", flags.assignedSpeed));
                 }
                 else if (currentSpeed > flags.assignedSpeed)
                 {
-                    sbText.Append(string.Format("reduce speed to {0} kts", flags.assignedSpeed));
-                    sbSpeak.Append(string.Format("reduce speed to {0} knots", flags.assignedSpeed));
+                    speedText = string.Format("reduce speed to {0} kts", flags.assignedSpeed);
+                    speedSpeak = string.Format("reduce speed to {0} knots", flags.assignedSpeed);
                     infoBox.NewInfoBoxItem("Reduce Speed", string.Format("{0}", flags.assignedSpeed));
                 }
                 else
                 {
-                    sbText.Append(string.Format("increase speed to {0} kts", flags.assignedSpeed));
-                    sbSpeak.Append(string.Format("increase speed to {0} knots", flags.assignedSpeed));
+                    speedText = string.Format("increase speed to {0} kts", flags.assignedSpeed);
+                    speedSpeak = string.Format("increase speed to {0} knots", flags.assignedSpeed);
                     infoBox.NewInfoBoxItem("Increase Speed", string.Format("{0}", flags.assignedSpeed));
+                }
+
+                sbText.Append(speedText);
+                sbSpeak.Append(speedSpeak);
+
+                if (checkSpeedAndLocalizerReadback)
+                {
+                    // Only the number is required, so the pilot may word the rest freely.
+                    AddReadbackEvaluator(evaluators, new TextSpeakPhrase(speedText, speedSpeak),
+                        KeywordParseRule.NumericExact, string.Format("{0}", flags.assignedSpeed));
                 }
 
                 spokeSpeed = true;
@@ -501,6 +525,12 @@
                 sbText.Append(string.Format("resume normal speed"));
                 sbSpeak.Append(string.Format("resume normal speed"));
                 infoBox.NewInfoBoxItem("Resume", "Normal Speed");
+                if (checkSpeedAndLocalizerReadback)
+                {
+                    AddReadbackEvaluator(evaluators, new TextSpeakPhrase("resume normal speed", "resume normal speed"),
+                        KeywordParseRule.Exact, "normal speed");
+                }
+
                 spokeSpeed = true;
                 flags.lastSpokenSpeed = -1;
                 // Resuming normal speed also clears the speed restriction flag.
@@ -530,6 +560,22 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Adds an evaluator holding the given keywords, with the clause itself as the ATC response.
+        /// </summary>
+        private static void AddReadbackEvaluator(
+            List<ParseEvaluator> evaluators, TextSpeakPhrase clause, KeywordParseRule rule, params string[] keywords)
+        {
+            var clauseEvaluator = new ParseEvaluator();
+            foreach (string keyword in keywords)
+            {
+                clauseEvaluator.NewKeyword(keyword, rule);
+            }
+
+            clauseEvaluator.atcResponse.NewPhrase(clause.text, clause.speak);
+            evaluators.Add(clauseEvaluator);
+        }
+
         // Returns either "climb and maintain" or "descend and maintain" based on the alt values in the provided Aircraft
         public static string ReturnClimbDescendFromAssignedAlt(Aircraft aircraft, Phraseology region, bool sayContinueInstruction = false)
         {
